With averaging on, the averaging annotation in block F of the NR 5G EVM measurement bar shows only a bare progress number, such as "Avg|Hold: 40". That reads as forty averages when it is a percentage, and the user has to work out how far along the run is.

Show the completed averages out of the number requested, followed by the percentage with its sign, for example "Avg|Hold: 4/10 (40%)". The full count must not appear before progress reaches 100. With averaging off, the text stays empty. The average number and averaging state values must keep working as they do now.

GetAverageHold builds the annotation text today. It looks up the enable parameter, returns an empty string when averaging is off, and otherwise puts the prefix "Avg|Hold: " in front of the formatted value of NR5GEvmProgressPercentage. Nothing in that string says the number is a percentage. The same block also holds a value called "Average Number", so a lone 40 beside a count of 10 is easy to misread as a count.

The information needed to do better is already at hand. The block binds "Average Number" to NR5GEvmNumberOfAverages, so the requested total is a parameter this class knows. The progress parameter says what share of that total is done. Combining the two gives the completed count, and I keep the percentage beside it because long runs are easier to judge that way.

A smaller fix would be to append a percent sign and stop there. That removes the ambiguity but still leaves the user doing the multiplication. Printing only "4/10" goes too far the other way: the completed count is derived from the percentage, so dropping the reported figure would hide the one number that comes straight from the measurement. I therefore show both, and keep using FormattedValue for the percentage so its formatting stays the parameter's own.

The conversion needs the numeric values of the progress and count parameters, not their formatted strings. The boolean parameter is already read through Value, and I read the double and integer parameters the same way. I take progress to run from 0 to 100. The parameter's name and the documented formatted value of "40" both point that way, but the scale of the raw value is probably worth confirming against the model before relying on it.

Rounding needs a decision. Truncating looks natural for completed averages, but one average out of three is a third, which no finite percentage expresses exactly. A progress of 33 with 3 requested works out at 0.99, and truncation would report 0 when one average is done. Rounding to the nearest whole average gives 1. The price is that a progress value falling between two averages can round up: 45 with 10 requested gives 4.5 and shows 5. Progress probably advances one average at a time, so I accept that, and I round midpoints away from zero so the result is predictable.

Rounding to nearest could also announce the end too early. With 100 averages and a progress of 99.6, the nearest whole number is 100 although the run is not finished. So the full count is returned only once progress is at or above 100, and anything below that is capped at one less than the total. The same cap makes a single requested average read 0/1 until it completes. The percentage beside it may still format as 100 in the 99.6 case, depending on the parameter's own format, and I leave that alone.

The remaining inputs are out of range. A progress of zero, a negative one or NaN should count as nothing completed, and writing the test as "not greater than zero" covers all three. A requested count of zero or less has to be caught too, since the cap would otherwise yield a negative number. A progress above 100 simply reports the requested total.

Take 10 averages, averaging on, and progress at 40 with a formatted value of "40". The present code gives "Avg|Hold: 40". The new code computes 10 times 40 over 100 and gives "Avg|Hold: 4/10 (40%)". With 3 averages and a progress of 33 formatted as "33", today's text is "Avg|Hold: 33" and the new text is "Avg|Hold: 1/3 (33%)". With averaging off, both give an empty string.

Since the text now draws on three parameters, two of which are also bound to values in the block, I want each named in one place. The enable parameter is at present looked up separately for the modifier, the text and the "Average State" toggle. Three private properties replace those lookups, so the total in the annotation and the "Average Number" control cannot drift onto different parameters. They look the parameter up on every read, which preserves the behaviour GetAverageHold documents today. Capturing them in fields would lose that.

The modifier still depends on the enable parameter alone and still copies its value into visibility. The progress parameter is not a dependency today either, so the text is probably refreshed by some other route. It should be checked that a change to the number of averages also reaches the annotation promptly. The string is longer as well, so the space the view gives it deserves a look. The constructor keeps its signature, so the measurement bar view model that creates this block needs no change.

Tests should pin the text with averaging off, the 4/10 case at 40, the one-third case at 33, and 99.6 of 100 showing 99 until progress reaches 100. A single average at 50 should show 0/1. Negative and NaN progress should give a completed count of 0, and a progress above 100 should give exactly the requested count. It is also worth asserting that "Average Number" and "Average State" remain bound to the same parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies block F of the NR 5G EVM measurement bar. After the base setup it adds, in order, an
  * averaging progress annotation, the number of averages, the averaging on/off state, then IF gain
- * and NFE values. The annotation's text comes from GetAverageHold. Its visibility is set from the
+ * and NFE values. The annotation's text comes from GetAverageHold, which gives the completed and
+ * requested averages together with the progress percentage. Its visibility is set from the
  * NR5GEvmAvgEnable parameter, which is also the parameter behind the averaging state value.
  */
 using Agilent.SA.Vsa;
@@ -39,11 +40,32 @@
         /// </summary>
         protected override Type ViewType => typeof(MeasBarBlockFView);
 
+        /// <summary>
+        /// Progress, in percent, at which every requested average has been taken.
+        /// </summary>
+        private const double FullProgress = 100.0;
+
+        /// <summary>
+        /// The averaging on/off parameter. Like the two below, it is looked up by name on every
+        /// read rather than captured, so each read gets the current parameter from Data.
+        /// </summary>
+        private IBooleanParameter EvmAverageEnable => Data.SafeGet<IBooleanParameter>(nameof(ModulationModel.NR5GEvmAvgEnable));
+
+        /// <summary>
+        /// The number of averages requested by the user.
+        /// </summary>
+        private IIntParameter EvmAverageCount => Data.SafeGet<IIntParameter>(nameof(ModulationModel.NR5GEvmNumberOfAverages));
+
+        /// <summary>
+        /// The share of the requested averages taken so far, in percent.
+        /// </summary>
+        private IDoubleParameter EvmAverageProgress => Data.SafeGet<IDoubleParameter>(nameof(ModulationModel.NR5GEvmProgressPercentage));
+
         private void AddEvmAverageHold()
         {
             // The enable parameter is passed to the modifier as its dependency, and the modifier
             // copies its value into the annotation's visibility.
-            IBooleanParameter averageState = Data.SafeGet<IBooleanParameter>($"{nameof(ModulationModel.NR5GEvmAvgEnable)}");
+            IBooleanParameter averageState = EvmAverageEnable;
 
             ResultValueEx evmAverageHoldAnnotation = new ResultValueEx("AverageHoldAnnotation")
             {
@@ -57,7 +79,7 @@
 
             // Bound directly to the integer average-count parameter, with a label produced by the
             // resource method.
-            NumericParamValue numberOfAvgs = new NumericParamValue(Data.SafeGet<IIntParameter>(nameof(ModulationModel.NR5GEvmNumberOfAverages)))
+            NumericParamValue numberOfAvgs = new NumericParamValue(EvmAverageCount)
             {
                 LabelFunc = SoftpanelResources.Methods.AverageHoldNumberPipe
             };
@@ -66,21 +88,42 @@
 
         /// <summary>
         /// Builds the annotation text. When averaging is off it returns an empty string; otherwise
-        /// it prefixes the progress parameter's formatted value, so a formatted value of "40" gives
-        /// "Avg|Hold: 40".
+        /// it gives the completed and requested averages followed by the progress parameter's
+        /// formatted value, so 10 averages at a progress of 40 give "Avg|Hold: 4/10 (40%)".
         /// </summary>
         private string GetAverageHold()
         {
-            // Looked up by name on every call rather than captured, so each call reads the current
-            // parameter from Data.
-            IBooleanParameter averageState = Data.SafeGet<IBooleanParameter>($"{nameof(ModulationModel.NR5GEvmAvgEnable)}");
             string str = string.Empty;
-            if (averageState.Value)
+            if (EvmAverageEnable.Value)
             {
-                IDoubleParameter avgHoldProgress = Data.SafeGet<IDoubleParameter>($"{nameof(ModulationModel.NR5GEvmProgressPercentage)}");
-                str = $"Avg|Hold: {avgHoldProgress.FormattedValue}";
+                IDoubleParameter avgHoldProgress = EvmAverageProgress;
+                int requested = EvmAverageCount.Value;
+                int completed = GetCompletedAverages(avgHoldProgress.Value, requested);
+                str = $"Avg|Hold: {completed}/{requested} ({avgHoldProgress.FormattedValue}%)";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Converts a progress percentage into a number of completed averages. It rounds to the
+        /// nearest whole average, because a share such as one third has no exact percentage.
+        /// </summary>
+        private static int GetCompletedAverages(double progress, int requested)
+        {
+            if (progress >= FullProgress)
+            {
+                return requested;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(progress > 0.0) || requested <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding up must not announce the last average before the progress is full.
+            int completed = (int)Math.Round(requested * progress / FullProgress, MidpointRounding.AwayFromZero);
+            return Math.Min(completed, requested - 1);
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         /// </summary>
         private void AddEvmAverageState()
         {
-            BooleanParamValue averageState = new BooleanParamValue(Data.SafeGet<IBooleanParameter>($"{nameof(ModulationModel.NR5GEvmAvgEnable)}"))
+            BooleanParamValue averageState = new BooleanParamValue(EvmAverageEnable)
             {
                 InitLabelType = BoolLabelType.OffOn,
                 LabelFunc = SoftpanelResources.Methods.Averaging
